The code that fills in a scenario entry repeats itself and nests more than its rules need. The two name labels are set up by the same pair of statements. The colouring of a completed difficulty icon is written out once per difficulty. The lock rule sits in two nested conditions, and the description opacities are bare numbers in two separate branches. Each rule should be stated once and be easy to read, so that changing one does not mean hunting for its copies. What the player sees, including locking and fading, must stay exactly as it is.

Every statement in these places does its job today, so this is not a bug hunt. The trouble is that several small rules are spelled out more than once or wrapped in more structure than they carry. The rules are: both name labels show the scenario's name, a saved difficulty corresponds to one icon, an entry is locked when its required reward is inactive, and an unselected description is dimmed. I want each of them to have one place where it can be read and changed.

In UpdateTexts, nameText and fadedNameText each receive scenario.nameKey and are then told to call UpdateLocalizedText. The two pairs differ only in the label they touch. If someone later gives the name a different key, or adds a step after the refresh, they have to remember the faded copy as well. A short method that takes the label and does both steps makes the shared rule explicit: whatever is passed in shows the scenario's name.

I considered a wider helper that takes both a label and a key, so that descriptionText could go through it too. It would save little, because the description pair exists once and has its own key. It would also leave the caller passing scenario.nameKey twice, which is the very repetition I want gone. Keeping the helper specific to the name removes the key from the call sites. The description lines directly below stay as they are, and the order of name, faded name, description is kept.

The difficulty chain is the heaviest repetition. Once a saved name equals scenario.name, the code compares data.scenarioDifficulties[i] with easy, normal and hard in turn, and each branch assigns completedColor to difficultyIcons at 0, 1 or 2. The assignment is identical apart from the position, and the list is read again for every comparison. The only real information is the pairing of difficulty and position, so that is what I pull out, into a switch that answers with an index. The loop is then left with one lookup and one assignment.

A tempting shortcut is to cast the difficulty to an integer and index the array directly. I reject it because it would make the icon order depend on the numeric values behind easy, normal and hard, and those belong to DifficultyController. They may well be 0, 1 and 2, but nothing in these lines says so. With a cast, a reordering over there would silently light the wrong icon. The switch keeps the pairing by name, just as the present comparisons do.

The chain has no final else, so a difficulty that is none of the three changes no icon. The new lookup has to preserve that. It answers -1 in its default case, and the loop assigns a colour only when the index is at least 0. Without that check, such a value would index the array at -1 and throw, which would turn a harmless saved entry into a failure while the entry is being filled in.

I also thought about having the lookup hand back the Image itself, with null meaning that there is no icon. That would blur two different situations: a difficulty without a slot, and a slot left empty in the inspector. Today an empty slot fails loudly when its colour is set, and a null check would swallow that. An integer keeps the two apart, since only -1 is skipped and the array is still indexed exactly when one of the three known difficulties is found.

Take a matching saved entry whose difficulty is normal. Under the present lines the easy comparison is false, the normal one is true, and difficultyIcons[1] gets completedColor. Under the new lines the lookup returns 1, the check passes, and the same element gets the same colour. For hard, the present code falls through to the third comparison and colours difficultyIcons[2], and the new code returns 2 and does likewise. In both versions only the exact saved difficulty is marked, so the comment above the name comparison remains true.

The lock rule in UpdateCanInteract is a single sentence: there is a required reward and it is not active. The code expresses it as one if wrapped directly around another, with nothing between them and no else on either. Joining the two with a short-circuiting and gives the same result. The reward test must stay on the left, because CheckIfRewardIsActive should not be called for a scenario that requires no reward. That is how it behaves now.

The cases there are easy to compare. With no required reward, both versions skip the controller call and lock nothing. With a required reward that is active, the call returns true, its negation is false, and the entry is left alone. With an inactive one, the description object is hidden, the lock icon is shown and interactable becomes false, in that order, in both. The comment above the condition describes precisely this and needs no correction.

ToggleDescriptionFade ends in an if and an else that both assign descriptionTMP.alpha, one with 1.0f and one with 0.2f. There is really one assignment whose value depends on selected, so a conditional expression fits. I also name the two values next to the cached text field, because 0.2f on its own does not explain itself. The comment repeats the number 0.2, which would become a second copy to maintain, so I let it describe the dimming and leave the figure to the constant. Passing true still gives 1.0f, and passing false still gives 0.2f.

I keep the two opacities as private constants and do not expose them in the inspector. Serialized fields would make them tunable per object, which is a new capability that nobody needs for this cleanup, and prefabs could then drift apart. Likewise, every method I add is private and no existing method is renamed or given a different signature. Other scripts and scene references therefore have nothing to adapt to, and no serialized field is touched.

A test should pin the visible outcomes and ignore the helpers. Both name labels end up with scenario.nameKey. Saved easy, normal and hard entries each colour only positions 0, 1 and 2 respectively, and an undefined difficulty value colours none and does not throw. A missing or active reward leaves the toggle interactable if it was so before, while an inactive one disables it. The description alpha is 1.0f when selected and 0.2f otherwise. All of these hold for the present code too, so they can be written first and kept unchanged throughout.

@@ -27,6 +27,11 @@
     private Toggle toggle;
 
     private TMP_Text descriptionTMP;
+
+    // Description opacity for the selected entry and for all the others.
+    private const float selectedDescriptionAlpha = 1.0f;
+
+    private const float fadedDescriptionAlpha = 0.2f;
     
     //private functions
     private void Awake()
@@ -54,14 +59,37 @@
 
     private void UpdateTexts()
     {
-        nameText.key = scenario.nameKey;
-        nameText.UpdateLocalizedText();
-
-        fadedNameText.key = scenario.nameKey;
-        fadedNameText.UpdateLocalizedText();
+        ShowScenarioName(nameText);
+        ShowScenarioName(fadedNameText);
         
         descriptionText.key = scenario.descriptionKey;
         descriptionText.UpdateLocalizedText();
+    }
+
+    // Both name labels always show the same key.
+    private void ShowScenarioName(LocalizedText label)
+    {
+        label.key = scenario.nameKey;
+        label.UpdateLocalizedText();
+    }
+
+    // Position of a difficulty in difficultyIcons, or -1 when it has no icon.
+    private int GetDifficultyIconIndex(DifficultyController.Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case DifficultyController.Difficulty.easy:
+                return 0;
+
+            case DifficultyController.Difficulty.normal:
+                return 1;
+
+            case DifficultyController.Difficulty.hard:
+                return 2;
+
+            default:
+                return -1;
+        }
     }
 
     private void UpdateDifficultyIcons()
@@ -84,19 +112,11 @@
                 // which also marks lower ones.
                 if (data.scenarioNames[i] == scenario.name)
                 {
-                    if (data.scenarioDifficulties[i] == DifficultyController.Difficulty.easy)
+                    int iconIndex = GetDifficultyIconIndex(data.scenarioDifficulties[i]);
+
+                    if (iconIndex >= 0)
                     {
-                        difficultyIcons[0].color = completedColor;
-                    }
-                    
-                    else if (data.scenarioDifficulties[i] == DifficultyController.Difficulty.normal)
-                    {
-                        difficultyIcons[1].color = completedColor;
-                    }
-                    
-                    else if (data.scenarioDifficulties[i] == DifficultyController.Difficulty.hard)
-                    {
-                        difficultyIcons[2].color = completedColor;
+                        difficultyIcons[iconIndex].color = completedColor;
                     }
                 }
             }
@@ -107,14 +127,12 @@
     {
         // A scenario with no required reward is never locked. A locked toggle hides its
         // description and shows the lock icon.
-        if (scenario.rewardRequiredToUnlock)
+        if (scenario.rewardRequiredToUnlock
+            && !AchievementController.I.CheckIfRewardIsActive(scenario.rewardRequiredToUnlock))
         {
-            if (!AchievementController.I.CheckIfRewardIsActive(scenario.rewardRequiredToUnlock))
-            {
-                descriptionText.gameObject.SetActive(false);
-                lockIcon.SetActive(true);
-                toggle.interactable = false;
-            }
+            descriptionText.gameObject.SetActive(false);
+            lockIcon.SetActive(true);
+            toggle.interactable = false;
         }
     }
 
@@ -126,16 +144,8 @@
             descriptionTMP = descriptionText.GetComponent<TMP_Text>();
         }
         
-        // The selected entry shows its description at full opacity; the others dim it to 0.2.
-        if (selected)
-        {
-            descriptionTMP.alpha = 1.0f;
-        }
-
-        else
-        {
-            descriptionTMP.alpha = 0.2f;
-        }
+        // The selected entry shows its description at full opacity; the others dim it.
+        descriptionTMP.alpha = selected ? selectedDescriptionAlpha : fadedDescriptionAlpha;
     }
 
     private void OnDisable()
